The loading bar always fills at one fixed rate, about half a second from empty to full. Screens that load quickly cannot show the bar instantly, and long loads cannot slow it down so it looks steady instead of jumping. Callers should be able to choose how fast the bar fills when they initialise it, and change the rate during a load. A rate of zero or less should mean "jump straight to the target". Existing calls that pass no rate must keep today's behaviour, and a bad value such as NaN must never freeze the bar.

Today the loop in YieldLoad moves nowProgress by Time.deltaTime * 2 on every frame and clamps it so it never goes past allProgress. It then draws the bar, and once allProgress has reached Proportion and the bar has caught up, it invokes the completion callback. The factor 2 is a bare literal in the loop body. No caller can change it. Init takes only the target proportion, the callback and the reset flag.

The literal sets the pacing of every load. At a typical frame time of 0.016 seconds the bar gains 0.032 per frame. A jump from 0 to 1 takes about 31 frames, roughly half a second, and the callback fires at the end of that. A caller whose work finishes in one frame still pays that half second before its callback runs. A caller whose SetProgress updates arrive slowly and far apart sees the bar dash to each new target and then sit still. Neither can adjust this, because the rate is fixed inside the coroutine.

I want a fill speed stored on the instance, in proportion per second, that replaces the literal. Its default constant is 2, so the existing call Init(1, OnLoadComplete, true) behaves exactly as before. Init gets an optional trailing fillSpeed parameter that defaults to that constant. Because it goes last, the three-argument call still compiles and binds as it does now. A const works as an optional-parameter default because it is a compile-time constant.

I also want a public SetFillSpeed so a caller can change the rate during a load. An example is speeding up once the last asset is in. The speed has to be set in two places. Init sets it at the start of a run, and SetFillSpeed changes it while the loop runs. The loop reads the field on every frame, so a change takes effect on the next frame with no restart.

Zero or a negative speed needs a meaning. With the plain formula, zero would leave the bar stuck at 0 forever, and no caller could want that. A negative speed would push nowProgress downwards, and the clamp only guards the top. So speed <= 0 means snap: the loop sets nowProgress = allProgress directly instead of adding a step. This gives callers a clean way to ask for an instant bar, and it turns a useless value into a useful one.

The snap branch keeps the existing clamp after it. The clamp is a no-op there, but it also still covers the case where allProgress is lowered below the current bar. That case behaves the same as now: the bar drops to the new target.

NaN needs a guard, and the reason is specific to this loop. If the speed is NaN, nowProgress becomes NaN after the first step. The comparison nowProgress > allProgress is then false, so the clamp never repairs it. The bar draws a garbage fill, and nowProgress >= allProgress is also false, so the callback never fires and the load screen hangs. A small private helper maps NaN to the default speed.

Positive infinity is a subtler case. Time.deltaTime * infinity is infinity when the frame time is positive, and the clamp rescues that. But if the frame time is ever zero, the product is NaN, with the same hang as above. The helper therefore maps positive infinity to 0, which is an instant fill, the obvious intent of an infinite speed. Negative infinity already falls into the <= 0 snap branch. Both Init and SetFillSpeed go through the helper, so neither path can store a poisoned value.

OnReset currently clears the callback, both progress values and Proportion. It then stops any old task and starts a new one. I want it to put the fill speed back to the default as well, so a reset really starts from a clean state. Init calls OnReset first when isReset is true and then assigns Proportion, the callback and now the speed. The existing comment says reset runs first because it clears Proportion and the callback, which "the next two lines" then set. That is no longer accurate once a third field is involved, so the comment needs rewording to cover the speed.

I considered leaving the speed untouched when Init is called without a rate, so a value set through SetFillSpeed would survive a later Init. I rejected that. Init already overwrites the callback and Proportion on every call, even without a reset. Having the speed follow the same rule keeps Init as the single place that configures a run. A caller who wants a custom rate passes it to Init.

I also considered expressing the option as a duration in seconds instead of a speed. A duration makes "never move" and "instant" collide at infinity and zero, and it adds a division. A speed in proportion per second maps directly onto the existing step, so it stays as a speed.

Here are some examples at a 0.016 second frame with Init(1, cb, true) followed by SetProgress(1). Today the bar reads 0.032, then 0.064, and so on, and reaches 1 after about 31 frames. With no rate passed, the new code does the same. With fillSpeed 0.5 it gains 0.008 per frame and takes about 2 seconds. With fillSpeed 0, the first loop pass sets nowProgress to 1 and shows "(100%)". Since allProgress >= Proportion and the bar has caught up, the callback runs on that same frame, after the one-frame wait at the top of the coroutine, which stays. With SetFillSpeed(float.NaN) the speed becomes 2 rather than freezing the bar.

The comments also need updating. The file header says the bar "creeps toward it each frame", and the loop comment says it moves by twice the frame time. Both should state that the rate is configurable, that the default gives about half a second, and that zero or less snaps. The completion logic and its repeat-every-frame behaviour stay as they are. Close also stays as it is. A test should pin down that the default speed still takes about half a second, that a speed of 0 completes on the first loop pass, that a negative speed never lowers the bar below its target, and that NaN or positive infinity still lets the callback fire.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading bar: callers set a target with SetProgress and the bar creeps toward it each
- * frame, invoking the completion callback once the target reaches Proportion and the bar has
- * caught up. Init with isReset true restarts the loop; Close stops it and drops the callback.
+ * frame at the fill speed (proportion per second, 2 by default; zero or less snaps straight to
+ * the target), invoking the completion callback once the target reaches Proportion and the bar
+ * has caught up. Init with isReset true restarts the loop; Close stops it and drops the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     /// </summary>
     float Proportion;
     System.Action onCompleteEvent;
+    /// <summary>
+    /// Default fill speed in proportion per second: 2 fills the bar from 0 to 1 in about half a second.
+    /// </summary>
+    const float DefaultFillSpeed = 2f;
+    /// <summary>
+    /// Current fill speed; zero or less makes the bar jump straight to the target.
+    /// </summary>
+    float fillSpeed = DefaultFillSpeed;
 
     protected override void InitView()
     {
@@ -39,17 +48,19 @@
     /// <param name="Proportion">Proportion.</param>
     /// <param name="onCompleteEvent">On complete event.</param>
     /// <param name="isReset">If set to <c>true</c> is reset.</param>
-    public void Init(float Proportion, System.Action onCompleteEvent = null, bool isReset = false)
+    /// <param name="fillSpeed">Fill speed in proportion per second; zero or less fills instantly.</param>
+    public void Init(float Proportion, System.Action onCompleteEvent = null, bool isReset = false, float fillSpeed = DefaultFillSpeed)
     {
         if (isReset)
         {
-            // Reset runs first because it clears Proportion and the callback, which the next two
-            // lines then set.
+            // Reset runs first because it clears Proportion, the callback and the fill speed,
+            // which the lines below then set.
             OnReset();
         }
 
         this.Proportion = Proportion;
         this.onCompleteEvent = onCompleteEvent;
+        this.fillSpeed = SanitizeFillSpeed(fillSpeed);
     }
 
     public void OnReset()
@@ -58,6 +69,7 @@
         nowProgress = 0;
         allProgress = 0;
         Proportion = 0;
+        fillSpeed = DefaultFillSpeed;
         // Each reset stops the previous loop before it starts a new one.
         if (loadTask != null)
         {
@@ -72,14 +84,49 @@
         allProgress = p;
     }
 
+    /// <summary>
+    /// Changes how fast the bar fills, in proportion per second; takes effect on the next frame.
+    /// Zero or less makes the bar jump straight to the target.
+    /// </summary>
+    /// <param name="speed">Speed.</param>
+    public void SetFillSpeed(float speed)
+    {
+        fillSpeed = SanitizeFillSpeed(speed);
+    }
+
+    /// <summary>
+    /// NaN would freeze the bar (the clamp never catches it), so it falls back to the default;
+    /// positive infinity is treated as an instant fill.
+    /// </summary>
+    static float SanitizeFillSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+        {
+            return DefaultFillSpeed;
+        }
+        if (float.IsPositiveInfinity(speed))
+        {
+            return 0;
+        }
+        return speed;
+    }
+
     IEnumerator YieldLoad()
     {
         yield return null;//等待一帧  保证进度条初始值为0  解决hideflags问题
         while (true)
         {
-            // The bar moves by twice the frame time, so it climbs from 0 to 1 in about half a
-            // second, and it never passes allProgress.
-            nowProgress += Time.deltaTime * 2;
+            // The bar moves by fillSpeed times the frame time (at the default of 2 it climbs from
+            // 0 to 1 in about half a second); a speed of zero or less jumps straight to the
+            // target. Either way it never passes allProgress.
+            if (fillSpeed <= 0)
+            {
+                nowProgress = allProgress;
+            }
+            else
+            {
+                nowProgress += Time.deltaTime * fillSpeed;
+            }
             if (nowProgress > allProgress)
             {
                 nowProgress = allProgress;
